The bridge sends every reply and every notification through one shared output gate, and it holds that gate while a line is being written to a client. If one pipe client stays connected but stops reading, a write to it can block, and then every other client's replies and notifications block behind it. The bridge should keep each client's output independent, so a slow or stuck client delays only itself. Replies must never be lost. Notifications to a client that has fallen far behind may be dropped for that client only, so the controller and the other clients keep running.

Right now every line a client receives goes through the local `Write` function. It waits on `outputGate`, a single `SemaphoreSlim(1, 1)` shared by all clients. While it holds the gate it serializes the message, awaits `WriteLineAsync`, then awaits `FlushAsync`, and it releases the gate only after that. The comment explains the aim: a reply and a broadcast must never interleave their bytes within one line. That aim only applies per writer, though. Two different clients have different streams, so their bytes cannot interleave at all. The gate is global, though a lock per writer would be enough.

The cost shows up when a client stops draining its end of the pipe. A named pipe write blocks once the buffer is full and nobody is reading. `Write` catches only `IOException`, so a client that is still connected but idle never raises anything. The write simply stays pending while it holds the gate. Every later reply to every other client, and every notification from the controller's callback, then queues on `outputGate.WaitAsync()`. The broadcast lambda also starts `Write` once per client as a discarded task, so these waiters pile up without limit. Take two pipe clients, A and B. A stops reading and its buffer fills. B sends a request with id 7. Today the controller's result for id 7 waits on the gate behind A's pending write, so B gets no reply until A either reads or disconnects.

I want each connection to own its output. I'll give each one a small queue with a single pump task that writes to that client's `StreamWriter`. Only the pump touches the writer, so lines to one client still cannot interleave, and the global gate is no longer needed. A stuck client then stalls only its own pump. In the same example, B's reply for id 7 goes straight into B's queue, and B's pump writes it at once, whatever A is doing.

I'll use a bounded `Channel<string>` from `System.Threading.Channels`. It is in the standard library and already gives me an async-aware, thread-safe queue. I won't build one out of the existing semaphore and a list. The channel has one reader, the pump, and many writers: request tasks that run in parallel under `Task.Run`, plus the controller's broadcast callback, which may run on any thread. I'll set `SingleReader = true` and leave writers unrestricted. The capacity is 256 lines per client, passed in from `Serve`.

The bound forces a decision about what happens when the queue is full, and replies and notifications need different answers. A reply answers a request the client is waiting on, and dropping it would leave that id unanswered for good. So replies use `WriteAsync` and wait for room. That applies back-pressure to that client's own request tasks and to nothing else. Notifications come from the controller's callback, which should never block on one client. They use `TryWrite`. When a client's queue is full, that notification is dropped for that client, and the others still get it. An unbounded queue would avoid the drop, but a client that never reads would then grow memory for as long as the controller keeps broadcasting. That is worse than a missed notification for a client that is already far behind.

The broadcast lambda also gets simpler. Today it calls `Write` once per client, so the same message is serialized once per client while the gate is held. Now it serializes `new { method, @params = p }` once with the same `json` options and hands the same string to every outbox. The wire format does not change. Notifications still have `method` and `params` and no id, and replies still have `id` with either `result` or `error`, serialized with the same Web-default options as before.

For replies, the serialization moves into the request task, just before the line is handed to the outbox. That keeps the error path the same as today. If serializing the result throws, the exception lands in the request's `catch (Exception exception)` and becomes an error reply with the same id, just as it did when `Write` threw from inside its try. The error reply keeps its exact shape, its fallback id of 0, and its message text "操作已取消。" for cancellation.

Flushing changes a little. The writer was created with `AutoFlush = true`, and `Write` also called `FlushAsync` explicitly. I'll create it without `AutoFlush`. The pump waits with `WaitToReadAsync`, writes everything already queued with `TryRead`, and then flushes once. When a broadcast and a few replies arrive together, they now leave in one flush and not one per line. No line is left unflushed, because the pump flushes every time it has emptied the queue.

Shutdown order matters because `writer` is a `using var` in `Serve` and is disposed when the method returns. The finally block already removes the client from `clients` first and then awaits `Task.WhenAll(requests)`, so in-flight replies can still be posted. After that I'll call a `Complete` method on the outbox. It completes the channel's writer and returns the pump task, and awaiting it lets the pump drain and flush what is queued before the writer is disposed. Without that step, a reply queued by the last request could be lost or could hit a disposed writer. I'll update the finally comment to describe this.

A client that disconnects raises `IOException` in the pump, just as it did in `Write`. The pump catches it and completes the channel. Two cases follow from that. A reply task already waiting for room has its `WriteAsync` faulted with `ChannelClosedException` when the channel completes, and a later `Send` gets the same exception straight away. `Send` catches it and drops the line, which matches the old behaviour of swallowing writes to a dead client. `TryPost` just returns false on a closed channel. So a dead client cannot leave request tasks hanging, and `Task.WhenAll(requests)` in the finally still finishes.

One case stays as it is. A client that remains connected but never reads can still leave its own pump blocked in `WriteLineAsync`, so its `Serve` may not return until the pipe breaks. That was already true, and worse, since the blocked write held the global gate. Now only that connection's task waits.

The stdio mode goes through the same `Serve`, with a single client behind `DuplexStream`. Only the pump writes to the `DuplexStream`, which removes any doubt about concurrent writes to stdout. The mutex, the pipe loop and the 12 × 1024 × 1024 line limit are not part of this change.

Besides the new import, the places that change are these. The shared setup block loses `outputGate` and `Write`, and `clients` now holds outboxes. The writer creation in `Serve` registers an outbox. The two reply sites send through it. The finally block completes it. A new `Outbox` class sits at the end of the file next to `DuplexStream`.

A test should pin several things down. With two in-memory clients, one whose stream blocks on write and one that reads normally, a request from the normal client should get its reply with the right id while the other stays blocked. A burst of more than 256 broadcasts to the blocked client should drop the extras without stalling the callback. A request that is still running when input ends should have its reply written before `Serve` returns. A stream that throws `IOException` should let `Serve` finish, not hang.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Threading.Channels;
 using Talritor.Bridge.Agent;
 
 static class Program
@@ -61,30 +62,21 @@
         // input.
         var json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         // Keyed by the per-connection serial, so the controller's broadcast reaches exactly the
-        // clients still registered here.
-        var clients = new ConcurrentDictionary<int, StreamWriter>();
-        // One gate for all clients: a reply and a broadcast can never interleave their bytes
-        // within one line.
-        var outputGate = new SemaphoreSlim(1, 1);
+        // clients still registered here. Each client owns its outbox, so a client that stops
+        // reading holds up only its own lines, never those of the other clients.
+        var clients = new ConcurrentDictionary<int, Outbox>();
         var serial = 0;
         // 通知广播：当前所有已连接客户端。
         var controller = new Controller((method, p) =>
         {
-            // Fire-and-forget; notifications carry no id, which is how clients tell them from
-            // replies.
-            foreach (var writer in clients.Values)
-                _ = Write(writer, new { method, @params = p });
+            // Serialized once for all clients. Notifications carry no id, which is how clients
+            // tell them from replies; a client whose outbox is full misses this one instead of
+            // stalling the controller or the other clients.
+            var line = JsonSerializer.Serialize(new { method, @params = p }, json);
+            foreach (var outbox in clients.Values)
+                outbox.TryPost(line);
         });
         var pipeName = "TalritorCodexBridge." + Environment.UserName;
-        async Task Write(StreamWriter writer, object message)
-        {
-            await outputGate.WaitAsync();
-            // A client that has gone away raises IOException, which is swallowed so that one dead
-            // client does not fault the sender.
-            try { await writer.WriteLineAsync(JsonSerializer.Serialize(message, json)); await writer.FlushAsync(); }
-            catch (IOException) { }
-            finally { outputGate.Release(); }
-        }
         async Task Serve(Stream stream)
         {
             // Interlocked keeps the ids unique when several connections start at the same moment.
@@ -92,8 +84,10 @@
             // leaveOpen is true, so disposing the reader and writer leaves the stream itself to
             // the caller.
             using var reader = new StreamReader(stream, System.Text.Encoding.UTF8, false, 4096, true);
-            using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 4096, true) { AutoFlush = true };
-            clients[id] = writer;
+            // No AutoFlush: the outbox flushes once per batch of queued lines.
+            using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 4096, true);
+            var outbox = new Outbox(writer, 256);
+            clients[id] = outbox;
             var requests = new List<Task>();
             try
             {
@@ -122,23 +116,24 @@
                                 ? p
                                 : JsonSerializer.SerializeToElement(new { });
                             var result = await controller.Handle(method, messageParams);
-                            await Write(writer, new { id = request.GetProperty("id"), result });
+                            await outbox.Send(JsonSerializer.Serialize(new { id = request.GetProperty("id"), result }, json));
                         }
                         catch (Exception exception)
                         {
                             // Without an id the error reply uses 0; cancellation gets a fixed
                             // message, and any other exception sends its own message.
-                            await Write(writer, new { id = request.TryGetProperty("id", out var requestId) ? requestId : JsonSerializer.SerializeToElement(0), error = new { message = exception is OperationCanceledException ? "操作已取消。" : exception.Message } });
+                            await outbox.Send(JsonSerializer.Serialize(new { id = request.TryGetProperty("id", out var requestId) ? requestId : JsonSerializer.SerializeToElement(0), error = new { message = exception is OperationCanceledException ? "操作已取消。" : exception.Message } }, json));
                         }
                     }));
                 }
             }
             finally
             {
-                // Removed first so broadcasts stop targeting this writer, while in-flight replies
-                // can still use it.
+                // Removed first so broadcasts stop targeting this outbox, while in-flight replies
+                // can still use it; then the outbox drains before the writer is disposed.
                 clients.TryRemove(id, out _);
                 await Task.WhenAll(requests);
+                await outbox.Complete();
             }
         }
         if (args.Contains("--stdio"))
@@ -199,3 +194,56 @@
     public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
     public override void SetLength(long value) => throw new NotSupportedException();
 }
+
+/// <summary>
+/// Queues the lines for one client and writes them from a single task, so lines to the same
+/// client never interleave and a client that stops reading stalls only its own queue.
+/// </summary>
+sealed class Outbox
+{
+    private readonly Channel<string> queue;
+    private readonly StreamWriter writer;
+    private readonly Task pump;
+    public Outbox(StreamWriter writer, int capacity)
+    {
+        this.writer = writer;
+        // Only the pump reads; replies and broadcasts may post from any thread.
+        queue = Channel.CreateBounded<string>(new BoundedChannelOptions(capacity) { SingleReader = true, FullMode = BoundedChannelFullMode.Wait });
+        pump = Task.Run(Pump);
+    }
+    // Replies wait for room, so a slow client slows only its own requests and no reply is lost
+    // while it is connected. Once the client has gone, the line is dropped.
+    public async Task Send(string line)
+    {
+        try { await queue.Writer.WriteAsync(line); }
+        catch (ChannelClosedException) { }
+    }
+    // Notifications never wait: with the queue full or closed, the line is dropped for this
+    // client only.
+    public bool TryPost(string line) => queue.Writer.TryWrite(line);
+    // Lets the pump write what is already queued, then waits for it to finish.
+    public Task Complete()
+    {
+        queue.Writer.TryComplete();
+        return pump;
+    }
+    private async Task Pump()
+    {
+        try
+        {
+            while (await queue.Reader.WaitToReadAsync())
+            {
+                // Everything already queued goes out before a single flush.
+                while (queue.Reader.TryRead(out var line))
+                    await writer.WriteLineAsync(line);
+                await writer.FlushAsync();
+            }
+        }
+        catch (IOException)
+        {
+            // A client that has gone away raises IOException; closing the queue releases any
+            // reply still waiting for room, and later lines are dropped.
+            queue.Writer.TryComplete();
+        }
+    }
+}
